The traffic pool only ever accumulates. After a busy stretch of road, every visual that was handed back stays in the scene, hidden, until the pool itself goes away, so memory use follows the worst peak of the session. Please add an optional per-prefab limit, settable in the inspector, on how many free visuals are kept. Surplus ones should be destroyed gradually, without a frame spike, and not while queued loads could still reuse them. Copies requested through the precache list must survive whatever the limit. Scenes that do not set it must behave as they do today.

The header comment describes the life of a visual: it is loaded from a queue, handed to an agent, and on ReleaseInstance it is detached and its instance marked free. Nothing in that description ever ends the life of a free visual. Marking free comes down to used-- at the end of the bookkeeping, so the list behind Size keeps its length and the loaded object simply waits for the next request.

That is right while traffic is steady, but it makes the pool remember its worst moment. If 20 cars of one prefab are on the road at once and then all of them leave, 20 hidden copies remain. Agents take and return their visuals through GetInstance and ReleaseInstance, so the peak for each prefab probably depends on the route the player takes, and with several prefabs the peaks add up even when they never happen together.

I want an upper bound on free visuals per prefab, as a plain public field beside disableFlares and preCache so that it shows up in the inspector. The default has to mean no limit. Zero is a meaningful value, namely keep nothing spare, so I use a negative number for unlimited and start at -1. A pool created from code by the Instance property gets the same default, as does an existing scene that has no saved value for the field.

The obvious place to enforce the bound is the release itself: if there are already enough free visuals, destroy the one coming back. I decide against that. Releases probably come in bursts, when a whole group of agents goes out of range, and destroying them all in one frame is the sort of spike that the paced queue is there to avoid on the loading side. It also throws away a visual that another agent may ask for a moment later.

Update already paces loading through loadPerFrame, so it is the natural home for the opposite work. After the loading loop it destroys at most one surplus visual. I do not add a second per-frame setting; one per frame clears a surplus of 15 in 15 frames, which is quick enough for memory and gentle enough for frame time, and a further knob would need a reason I do not have.

The order relative to the queue matters. According to the header, LoadOnce can fill a queued instance with the visual of a free loaded one from the same pool. Destroying a free visual while entries are waiting could therefore force a fresh Instantiate of the very prefab just thrown away. So trimming runs only when toLoad is empty after the loop. The cost is that a long queue postpones trimming, which I accept, because the queue shrinks every frame that loadPerFrame is positive and no new requests arrive.

The precache list needs care. Awake asks for instaciesNum copies of each prefab to have them ready, and a limit below that number would destroy them shortly after they are freed, making the warm-up pointless. Each precached copy therefore raises a Reserved count on its pool, and the effective bound is the larger of maxFree and Reserved. Counting inside the loop, one per copy actually requested, means that two list entries for the same prefab add up and a negative instaciesNum adds nothing. If a second TrafficPool awakes later with its own list, its requests go to the shared instance and raise the count there too; at worst a few more visuals are kept than strictly necessary.

Take maxFree at 5, no precache for the prefab, and 20 free visuals with an empty queue. Today Update finds nothing to load and the 20 stay. With the limit, TrimFree compares 20 with Max(5, 0) and destroys one; the following frames repeat this, and after 15 frames the count is 5, the comparison 5 <= 5 holds and nothing more happens. Now take maxFree at 0, three precached copies and four free visuals: the bound is Max(0, 3), one visual is destroyed and three remain. With maxFree at -1 the check in Update fails at once and the pools are not even visited.

Inside the pool, the choice of victim is the last entry of the list. Free entries sit at the end, from used onward, and the bound is never below zero, so a surplus of at least one guarantees that the last entry is free. Removing from the end moves no other entry, so no stored index has to be corrected. Taking the entry at used would mean moving another one into its place for no benefit.

The dropped Instance object may still be referenced by whoever released it. Unload destroys the game object, clears _sub and resets _loaded, so a stale holder sees an instance without a visual instead of a reference to something being destroyed. The check on _sub before Destroy also covers a visual that some other code has already destroyed.

One interaction deserves a mention for whoever sets the option. TrafficGenerator warms up visuals of its own by calling GetInstance, draining LoadOnce and releasing the results. Those copies are not in the precache list, so they count as ordinary free visuals and are trimmed down to the limit. I think this is correct, since only the list is an explicit request to this component for a standing stock, but a limit chosen too low would undo that warm-up.

A test should pin down four things: that the default leaves the pool size alone after a mass release; that a limit brings the free count down by one per frame and stops exactly at it; that a precached prefab never falls below its requested number through trimming, even at limit zero; and that nothing is destroyed while toLoad still has entries. Pool.Size is public and falls with each trimmed entry, so it is a convenient value to assert on, provided that the test gets hold of the pool.

@@ -3,8 +3,9 @@
  * GetInstance hands out an instance at once and queues it for loading when it has no visual yet.
  * LoadOnce later fills a queued instance, either by taking the visual of a free loaded instance
  * from the same pool or by instantiating the prefab, and Update drains the queue a few entries per
- * frame. ReleaseInstance detaches a loaded visual and marks its instance free. A shared instance
- * is created on first use if the scene has none.
+ * frame. ReleaseInstance detaches a loaded visual and marks its instance free. When maxFree is
+ * set, Update also destroys surplus free visuals, one per frame, while the queue is empty. A
+ * shared instance is created on first use if the scene has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     }
 
     public bool disableFlares;
+
+    /// <summary>
+    /// How many free visuals each prefab's pool may keep; surplus ones are destroyed over the
+    /// following frames. A negative value means no limit. Copies requested through preCache are
+    /// kept even when the limit is lower.
+    /// </summary>
+    public int maxFree = -1;
+
     public List<PreCache> preCache = new List<PreCache>();
     
     /// <summary>
@@ -115,6 +124,37 @@
             used--;
         }
 
+        /// <summary>
+        /// Destroys one free visual and drops its entry if more than limit are free. Returns false
+        /// when there is no surplus.
+        /// </summary>
+        internal bool TrimFree(int limit)
+        {
+            // Reserved is never negative, so a surplus means that the last entry is a free one.
+            if (FreeCount <= Mathf.Max(limit, Reserved))
+                return false;
+
+            // Removing from the end leaves the indices of all other entries valid.
+            int last = instancies.Count - 1;
+            instancies[last].Unload();
+            instancies.RemoveAt(last);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of precached copies; TrimFree never goes below this many free entries.
+        /// </summary>
+        internal int Reserved { get; set; }
+
+        public int FreeCount
+        {
+            get
+            {
+                return instancies.Count - used;
+            }
+        }
+
         public int Size
         {
             get
@@ -173,6 +213,20 @@
                 transform.localScale = Vector3.one;
             }
 
+            /// <summary>
+            /// Destroys the visual of an instance that is being dropped from its pool.
+            /// </summary>
+            internal void Unload()
+            {
+                if (_sub)
+                {
+                    Object.Destroy(_sub.gameObject);
+                }
+
+                _sub = null;
+                _loaded = false;
+            }
+
             // to check loaded insance.
             internal void LoadComplete(GameObject obj)
             {
@@ -281,7 +335,10 @@
             {
                 for (int i = 0; i < pre.instaciesNum; ++i)
                 {
-                    precached.Add(instance.GetInstance(pre.subPart));
+                    Pool.Instance item = instance.GetInstance(pre.subPart);
+                    // Keeps the free limit from destroying what was precached on purpose.
+                    instance.pools[item.Type].Reserved++;
+                    precached.Add(item);
                 }
             }
         }
@@ -341,6 +398,25 @@
     {
         // Loads at most loadPerFrame entries, stopping early once the queue is empty.
         for (int i = loadPerFrame; i > 0 && LoadOnce();--i) ;
+
+        // A queued load can still take over a free visual, so surplus ones are destroyed only when
+        // nothing is waiting.
+        if (maxFree >= 0 && toLoad.Count == 0)
+        {
+            TrimOnce();
+        }
+    }
+
+    /// <summary>
+    /// Destroys at most one surplus free visual, from the first pool that is over its limit.
+    /// </summary>
+    void TrimOnce()
+    {
+        foreach (var pool in pools)
+        {
+            if (pool.TrimFree(maxFree))
+                return;
+        }
     }
 
     /// <summary>
